When a squad leader accepts or rejects a join request, the row stops taking clicks but otherwise looks the same as before. In a long list it is hard to tell which requests are already handled, and impossible to tell which answer was given. The row should visibly show whether the request was accepted or rejected, including for mercenaries with a coloured tag. If the row is later filled with a different user, it should return to its normal look and accept an answer again. Refilling it with the same user's request should keep the answer showing.

The two handlers for an answer do the same small amount of work. OnInvite and OnReject each send a message through SocketServerLink with the squad id and the user id, then set enabled to false on both squadInviteButton and squadRejectButton. That covers the need to avoid a second answer, and the comment there says so. Neither handler touches a text mesh or an icon, so nothing in them makes the row look different, and nothing records which of the two answers was sent.

That missing record is the root of the need. The only trace of a click is a pair of disabled components, and it is identical after an accept and after a reject. A leader who works through many requests has to remember what was done. So the row needs a small piece of state, saying open, accepted or rejected, and a look that follows from it.

The look has to be something this element can produce on its own. A word such as "accepted" would need a translation, and I do not know of a localisation key for it, so inventing one risks a broken label. Colour needs no translation, and the row already tints text meshes with currentPlayerColor when currentPlayer is true. I therefore follow that precedent: green text for an accepted request, and half-transparent grey for a rejected one. Fading the flag, badge and avatar as well on a rejection makes the two outcomes differ by more than hue, which helps anyone who has trouble telling green from grey.

LoadingGO and Highlight might seem to be ready-made indicators, but I leave both alone. The request menu hands its loading object to each row, so that object is probably shared by the list, and the social scene switches Highlight off on the row prefab. Showing either from here would interfere with choices made elsewhere, and neither could express two different outcomes.

Mercenary rows need extra care. For them NickName contains inline colour codes: one before the tag and one, ^CffffffFF, before the name. A tint on the text mesh may not reach characters that carry their own colour, and I would rather not depend on how the two combine. So the row also keeps the same name without the codes, and an answered row displays that version. The tint then applies evenly to the tag and the name.

Take a mercenary called Rook with merc_league 1, and suppose the translated tag word is M. The tag level is 4 minus 1, so today NickName is "^CE13E2DFF[M3] ^CffffffFFRook", and it stays on the mesh after a click on accept. With the new behaviour NickName is built to exactly the same string, so an open request reads as it does now. After the click the mesh receives "[M3] Rook" in green. NickName is a public field, so keeping its value intact matters, and the plain version belongs in a private field of its own.

For an ordinary player called Rook the plain name and NickName are the same text. A click on reject today leaves that row in its previous colours with both buttons disabled. Afterwards its four texts and three icons take the colour (0.5, 0.5, 0.5, 0.5), while the message to the server and the disabled buttons are as before.

Reuse is the second half of the problem. Init can be called again on the same object, but the present handlers only ever switch the buttons off, and the start of either Init overload does nothing about an earlier answer. If I add a tint without a way back, a reused row would show another person's request as already rejected, which is worse than showing nothing. So filling the row with a different user has to undo everything the answer did: the colours, the buttons and the recorded state.

A refill with the same user is different. A list may be refreshed before the server has dealt with the answer, and the same request would then arrive again. Reopening the row at that point would invite the very duplicate that the disabled buttons are there to prevent. The request overload therefore compares the incoming user_id with the stored userID before overwriting it, and clears the answer only when they differ. With user 7 rejected and then 7 again, the row stays grey and closed; with user 7 and then 9, it opens normally. The cost is that a user who is rejected and applies again stays closed if the very same row object is refilled for them, which matches how the buttons behave now.

The member overload clears unconditionally. A member row is not a request, so an accepted applicant who now appears as a member should not keep a green request look. Clearing does nothing on a row that has not been answered, which matters: I do not want to switch on buttons that a prefab or a menu has deliberately disabled. Only a row that closed itself gets its buttons enabled again.

For the colours, I prefer remembering what each mesh and icon had at the moment of the answer over restoring a constant such as white. The prefab decides those colours, and they may well differ between number, name and points. Taking them at the click rather than in Awake also means that an unanswered row never has its colours written by this feature, and that a row initialised before Awake is not a special case. The colours are taken only while no answer is recorded, so a second call cannot store the tint as if it were the normal look.

UpdateVisuals needs a matching adjustment, because it writes NickName to the name mesh and then applies the current-player tint. On a same-user refill that would bring the colour codes back and could cover the answer colour. An answered row therefore gets its plain name there and returns before those steps. Numbers and points assigned earlier in the method are refreshed as usual. The comment on currentPlayer says that the tint always applies when the flag is true, so it has to state this exception.

The tint says which answer was sent, not that the server agreed to it. The handlers receive no result today, and the buttons already close on the same assumption, so the colour claims no more than they do. Reporting a refused accept would need a response path, which is a separate matter. The signatures of both Init overloads stay the same, so the call in the request menu works as written.

A test should fill a row with a request, press accept, and check the green texts, the untouched icon colours and both buttons disabled; then do the same for reject with all seven colours faded. It should refill with the same user and expect no change in state, then with another user and expect the original colours and enabled buttons. A mercenary case should pin both strings, the coded one while open and the plain one once answered. Finally, a row whose buttons are disabled beforehand and never answered should still have them disabled after Init.

@@ -3,7 +3,9 @@
  * buttons. Either Init overload copies the data into fields and calls UpdateVisuals, which writes
  * the text meshes and picks the badge, flag and avatar sprites. The profile button opens the
  * profile menu for the row's user. The accept and reject buttons send the answer to the server and
- * then disable themselves. Handlers are attached in Awake and removed in OnDestroy.
+ * then disable themselves, and the row is tinted to show which answer was given. The tint stays
+ * until the row is filled with another user or with a squad member. Handlers are attached in Awake
+ * and removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,38 @@
     private readonly Color newArrowColor = new Color(0.318f, 0.584f, 0.208f, 0.5f);
     private readonly Color currentPlayerColor = new Color(1.00f, 0.706f, 0.00f);
     /// <summary>
-    /// When true, UpdateVisuals tints all row text with currentPlayerColor.
+    /// When true, UpdateVisuals tints all row text with currentPlayerColor, unless the row shows an answer.
     /// </summary>
     private bool currentPlayer;
+
+    private enum RequestAnswer
+    {
+        None,
+        Accepted,
+        Rejected
+    }
+
+    private readonly Color acceptedColor = new Color(0.318f, 0.584f, 0.208f);
+    private readonly Color rejectedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// The answer sent from this row, or None while the request is still open.
+    /// </summary>
+    private RequestAnswer answer = RequestAnswer.None;
+
+    /// <summary>
+    /// The same name as NickName, but without inline colour codes.
+    /// </summary>
+    private string plainName;
+
+    // Colours the row had before an answer tinted it, so that a reused row can get them back.
+    private Color openNumberColor;
+    private Color openNameColor;
+    private Color openWeeklyPointsColor;
+    private Color openPointsColor;
+    private Color openFlagColor;
+    private Color openBadgeColor;
+    private Color openAvatarColor;
 
     private void Awake()
     {
@@ -72,6 +103,10 @@
 
     public void Init(SquadMember member, int playerStatus, int number)
     {
+        // A member row is not a request, so it never keeps an earlier answer.
+        ClearAnswer();
+        plainName = member.name;
+
         userID = member.user_id;
 
         Number = number;
@@ -92,6 +127,13 @@
 
     public void Init(SquadRequest member, int playerStatus, int number)
     {
+        // A refill for the same user keeps the answer, so it cannot be sent twice.
+        if (member.user_id != userID)
+        {
+            ClearAnswer();
+        }
+        plainName = member.name;
+
         userID = member.user_id;
 
         Number = number;
@@ -108,7 +150,9 @@
         {
             var tagLevel = (4 - (int)member.merc_league);
             NameTextMesh.inlineStyling = true;
-            NickName = "^CE13E2DFF[" + Localization.GetTranslationForWord(Localization.GetWord("MERC_TAG_2")) + tagLevel.ToString() + "] ^CffffffFF" + NickName;
+            var tagText = "[" + Localization.GetTranslationForWord(Localization.GetWord("MERC_TAG_2")) + tagLevel.ToString() + "] ";
+            NickName = "^CE13E2DFF" + tagText + "^CffffffFF" + NickName;
+            plainName = tagText + plainName;
         }
 
         // A request carries only one points value, so all three fields show it.
@@ -131,6 +175,13 @@
         // takes precedence and shows the "Goose" sprite.
         if (Shop.avatars.ContainsKey(AvatarID) || goose > 0) { IconAvatar.spriteId = IconAvatar.GetSpriteIdByName(goose > 0 ? "Goose" : Shop.avatars[AvatarID].name); }
 
+        // An answered row keeps its tint, so the coloured name and the player tint are skipped.
+        if (answer != RequestAnswer.None)
+        {
+            NameTextMesh.text = plainName;
+            return;
+        }
+
         NameTextMesh.text = NickName;
 
         if (currentPlayer) 
@@ -157,15 +208,74 @@
     private void OnInvite()
     {
         SocketServerLink.Instance.SquadAcceptRequest(SAUser.squad_id, userID);
+        ShowAnswer(RequestAnswer.Accepted);
+    }
+
+    private void OnReject()
+    {
+        SocketServerLink.Instance.SquadRejectRequest(SAUser.squad_id, userID);
+        ShowAnswer(RequestAnswer.Rejected);
+    }
+
+    private void ShowAnswer(RequestAnswer newAnswer)
+    {
         // Both buttons are disabled after either answer so the row cannot send a second one.
         squadInviteButton.enabled = false;
         squadRejectButton.enabled = false;
-    }
-
-    private void OnReject()
-    {
-        SocketServerLink.Instance.SquadRejectRequest(SAUser.squad_id, userID);
-        squadInviteButton.enabled = false;
-        squadRejectButton.enabled = false;
+
+        if (answer == RequestAnswer.None)
+        {
+            RememberOpenColors();
+        }
+        answer = newAnswer;
+
+        // Without colour codes the tint covers a mercenary's tag and name alike.
+        NameTextMesh.text = plainName;
+
+        var textColor = answer == RequestAnswer.Accepted ? acceptedColor : rejectedColor;
+        NumberTextMesh.color = textColor;
+        NameTextMesh.color = textColor;
+        WeeklyPointsTextMesh.color = textColor;
+        PointsTextMesh.color = textColor;
+
+        // Only a rejected row fades its icons as well.
+        if (answer == RequestAnswer.Rejected)
+        {
+            IconFlag.color = rejectedColor;
+            IconBadge.color = rejectedColor;
+            IconAvatar.color = rejectedColor;
+        }
+    }
+
+    private void RememberOpenColors()
+    {
+        openNumberColor = NumberTextMesh.color;
+        openNameColor = NameTextMesh.color;
+        openWeeklyPointsColor = WeeklyPointsTextMesh.color;
+        openPointsColor = PointsTextMesh.color;
+        openFlagColor = IconFlag.color;
+        openBadgeColor = IconBadge.color;
+        openAvatarColor = IconAvatar.color;
+    }
+
+    private void ClearAnswer()
+    {
+        // Buttons and colours of a row that was never answered are left as they are.
+        if (answer == RequestAnswer.None)
+        {
+            return;
+        }
+        answer = RequestAnswer.None;
+
+        NumberTextMesh.color = openNumberColor;
+        NameTextMesh.color = openNameColor;
+        WeeklyPointsTextMesh.color = openWeeklyPointsColor;
+        PointsTextMesh.color = openPointsColor;
+        IconFlag.color = openFlagColor;
+        IconBadge.color = openBadgeColor;
+        IconAvatar.color = openAvatarColor;
+
+        squadInviteButton.enabled = true;
+        squadRejectButton.enabled = true;
     }
 }
